The amulet tests for stone players check the happy paths and leave several behaviours unpinned. Nothing fixes how long the super-jump cooldown lasts, or whether it gives back all four charges. Nothing checks that an ordinary player pays nothing. A clone cost small enough for the curse to cover is never tested, and neither is a clone use with nothing in sight. Leaving the stone state is never shown to make amulets ordinary again. The Unnamed patch test only covers the unloaded case. These gaps should be covered so that regressions in the cost rules surface.

The super-jump test drains the four charges. It then checks that a fifth use changes nothing, calls Time.Pass(300f) once, checks that the crystal is the original material again and makes one more use costing 0.075. Because the whole 300 seconds pass in one step, the test would also pass if the cooldown lasted five seconds or two hundred. It would also pass if the cooldown handed back only one charge, since only one use follows it. Those are the two things a player notices about a cooldown, so the test should fix both.

To fix the length, I split the wait into Time.Pass(299f) and Time.Pass(1f). After 299 seconds the crystal must still be named "Amulet_SuperJump_Crystal_CooldownGrey", and a use must leave petrifyAmount at 21, as the test already requires just before the wait. After the final second, the existing Assert.Same on the captured crystal and the existing 0.075 cost check stay exactly as they are. I only rewrite their comment from "After 300 seconds" to "At 300 seconds", because the wait now arrives in two steps.

To fix the charge count, I make two further uses after the post-cooldown one. The crystal must still be the same material, so the amulet still has charges. A third further use, the fourth since the cooldown, must swap in the grey crystal again. A fifth use must then leave both StoneCurse and petrifyAmount where they were. I read both values just before that last use rather than predicting them. The curse may have regrown over the 300 seconds by an amount these lines do not fix, and I only want to pin "no change", not a number.

I considered pinning the exact curse after each of those later uses. That would tie the test to the regrowth rate, which the test never states and which is not what the charge rule is about. Comparing before and after is the narrower and more honest check.

The plain-player part of that test shows an ordinary super jump reaching y 10, but nothing checks that it is free. An ordinary player must not be charged, so I add an assertion that plain.data.petrifyAmount is 0 after the jump. If the stone-state check in the cost path ever slipped, this would catch an ordinary player turning to stone from an amulet.

In the clone test, the comment says a DoNotClone tag "blocks the shot and its cost", but the lines after it only check that clone.shots stays at 1. I add an assertion that petrifyAmount is still 15 at that point, so the "and its cost" half of the comment is actually tested. The curse is already zero there, so petrifyAmount is the only place a wrongly charged cost could show up.

The clone tests never cover a cost the curse can pay in full. The existing clone test fixes the exchange rate: 25 petrify against the stone player's starting curse leaves the curse at zero and petrifyAmount at 15, so 0.1 of curse pays 10 units. The super-jump numbers agree with this if each use rounds up what the curse cannot cover. The second use leaves 0.05, which is 5 units. The third and fourth each leave 0.075, which is 7.5 units, rounded up to 8. That gives 5 plus 8 plus 8, which is the 21 the test asserts.

With that rate, a clone whose petrify field is 4 should take 0.04 from the curse and nothing from petrifyAmount. I add a new test using the same camera and rope layout as the existing one. It sets clone.petrify to 4, makes one use, and expects one shot, a curse of 0.06 to four places, and a petrifyAmount of 0. Under the present behaviour the first use of a 25-cost amulet goes to 0 curse and 15 petrify. This case is the other side of that boundary.

The same new test also covers a use with nothing in sight. I move the camera to z 103, past the rope at z 102. The existing layout shows the camera looking towards larger z, because the recorded shot point 101.5 lies between the camera at 100 and the rope at 102, so from 103 the rope is behind it. I use a second stone player and a fresh clone amulet with cost 25 for this case. The existing test shows that one of two back-to-back uses can fail to fire, and I do not want that rule, whatever it is, mixed into this check. The expected result is no shot, a curse still at 0.1 and a petrifyAmount of 0.

Another new test covers leaving the stone state. The gem test switches the state off and straight back on, but never uses an amulet in between. So nothing shows that an un-stoned player gets the ordinary behaviour back. After RequestSetStoneState(false), I read the curse, then use a super-jump amulet. The player's position must change, the curse must equal the value read before, and petrifyAmount must stay 0. I assert only that the position changed, not y 10, because the stone player's starting position is not fixed in these lines. An aura amulet with a fresh Affliction must then put exactly one entry in afflictionList, the reverse of the Assert.Empty the gem test makes while the player is stone.

In the Unnamed amulet test, the curse must land between 0.4 and 0.48. That range never reaches zero, so the random cost is paid in full from the curse, and petrifyAmount must still be 0. I assert that. I also check that an item registered in UnnamedObjects is recognised only under its own name: IsUnnamedAmulet with "UnnamedAmulet_Clone" must be false for the registered super-jump item. This matches the comment's point that the check is narrow.

The patch test proves the negative side: with the plugin entry removed, PatchUnnamedClone adds no patch under "tests.unnamed". It never proves that the same call patches anything when the entry is present. The only positive evidence is the mod's own owner id, which comes from start-up. After the finally block restores the entry, I create a Harmony with the id "tests.unnamed.loaded" and call PatchUnnamedClone with it. Its id must then appear among the method's owners.

That extra patch must not leak into later tests. I wrap the check in try/finally and call UnpatchSelf on that Harmony instance, which removes only the patches that instance made. This keeps the same discipline as the existing finally blocks that put the plugin entry back. The header comment about those two tests stays true, because the Chainloader entry is still restored the same way.

@@ -42,18 +42,37 @@
         // With no charges left, a use changes nothing.
         amulet.StartUsePrimary();
         Assert.Equal(21, player.data.petrifyAmount);
-        // After 300 seconds the crystal is the very material captured before the first use, not a
+        // One second short of 300 the cooldown still holds: the crystal stays grey and a use changes
+        // nothing.
+        Time.Pass(299f);
+        Assert.Equal("Amulet_SuperJump_Crystal_CooldownGrey", Crystal(amulet).name);
+        amulet.StartUsePrimary();
+        Assert.Equal(21, player.data.petrifyAmount);
+        // At 300 seconds the crystal is the very material captured before the first use, not a
         // copy of it.
-        Time.Pass(300f);
+        Time.Pass(1f);
         Assert.Same(crystal, Crystal(amulet));
         float curse = Sync(player).StoneCurse;
         amulet.StartUsePrimary();
         Assert.Equal(curse - 0.075f, Sync(player).StoneCurse, 4);
+        // The cooldown restores all four charges: two more uses leave the crystal lit, the fourth
+        // greys it again and a fifth changes nothing.
+        for (int i = 0; i < 2; i++) amulet.StartUsePrimary();
+        Assert.Same(crystal, Crystal(amulet));
+        amulet.StartUsePrimary();
+        Assert.Equal("Amulet_SuperJump_Crystal_CooldownGrey", Crystal(amulet).name);
+        float stone = Sync(player).StoneCurse;
+        int petrify = player.data.petrifyAmount;
+        amulet.StartUsePrimary();
+        Assert.Equal(stone, Sync(player).StoneCurse);
+        Assert.Equal(petrify, player.data.petrifyAmount);
 
         // Without the stone state, the same amulet performs an ordinary super jump to y 10.
         Character plain = Player();
         Give(plain, "Amulet_SuperJump", typeof(Action_SuperJumpAmulet)).StartUsePrimary();
         Assert.Equal(10f, plain.transform.position.y);
+        // It costs an ordinary player nothing, so petrifyAmount stays 0.
+        Assert.Equal(0, plain.data.petrifyAmount);
     }
 
     [Fact]
@@ -117,6 +136,7 @@
         target.itemTags = Item.ItemTags.DoNotClone;
         amulet.StartUsePrimary();
         Assert.Equal(1, clone.shots);
+        Assert.Equal(15, player.data.petrifyAmount);
         target.itemTags = Item.ItemTags.None;
         // Of these two uses only one fires. It pays its full 25 from petrifyAmount, 15 to 40,
         // because no curse is left.
@@ -124,6 +144,59 @@
         amulet.StartUsePrimary();
         Assert.Equal(2, clone.shots);
         Assert.Equal(40, player.data.petrifyAmount);
+    }
+
+    [Fact]
+    public void CloneCostTheCurseCoversLeavesPetrifyAlone()
+    {
+        // The first clone test shows 25 petrify costing the whole 0.1 curse and 15 more, so 0.1
+        // of curse pays 10. A cost of 4 therefore takes 0.04 and never reaches petrifyAmount.
+        Character player = StonePlayer();
+        Transform view = MainCamera.instance.transform;
+        view.position = new Vector3(0f, 0f, 100f);
+        Track(GamePrefabs.SpawnItem(GamePrefabs.CreateItem("Rope", 1), null, new Vector3(0f, 0f, 102f)));
+        Item amulet = Give(player, "Amulet_Clone", typeof(Action_CloneSelectedItem));
+        Action_CloneSelectedItem clone = amulet.GetComponent<Action_CloneSelectedItem>();
+        clone.petrify = 4;
+
+        amulet.StartUsePrimary();
+        Assert.Equal(1, clone.shots);
+        Assert.Equal(0.06f, Sync(player).StoneCurse, 4);
+        Assert.Equal(0, player.data.petrifyAmount);
+
+        // With the camera moved past the rope nothing is in sight, so a fresh amulet fires no shot
+        // and its cost of 25 is not taken.
+        Character other = StonePlayer();
+        view.position = new Vector3(0f, 0f, 103f);
+        Item idle = Give(other, "Amulet_Clone", typeof(Action_CloneSelectedItem));
+        Action_CloneSelectedItem idleClone = idle.GetComponent<Action_CloneSelectedItem>();
+        idleClone.petrify = 25;
+        idle.StartUsePrimary();
+        Assert.Equal(0, idleClone.shots);
+        Assert.Equal(0.1f, Sync(other).StoneCurse, 4);
+        Assert.Equal(0, other.data.petrifyAmount);
+    }
+
+    [Fact]
+    public void LeavingTheStoneStateRestoresOrdinaryAmulets()
+    {
+        Character player = StonePlayer();
+        Sync(player).RequestSetStoneState(false);
+        float curse = Sync(player).StoneCurse;
+
+        // The jump is performed again and neither the curse nor petrifyAmount pays for it.
+        Item amulet = Give(player, "Amulet_SuperJump", typeof(Action_SuperJumpAmulet));
+        Vector3 start = player.transform.position;
+        amulet.StartUsePrimary();
+        Assert.NotEqual(start, player.transform.position);
+        Assert.Equal(curse, Sync(player).StoneCurse);
+        Assert.Equal(0, player.data.petrifyAmount);
+
+        // The aura is no longer blocked.
+        Item aura = Give(player, "Amulet_InfiniteStamina", typeof(Action_ApplyAffliction));
+        aura.GetComponent<Action_ApplyAffliction>().affliction = new Affliction();
+        aura.StartUsePrimary();
+        Assert.Single(player.refs.afflictions.afflictionList);
     }
 
     [Fact]
@@ -137,7 +210,11 @@
         // The 0.4 to 0.48 range shows a random cost taken from the raised curse rather than the
         // fixed super-jump cost.
         Assert.InRange(Sync(player).StoneCurse, 0.4f, 0.48f);
+        // The curse covers the whole cost, so nothing spills into petrifyAmount.
+        Assert.Equal(0, player.data.petrifyAmount);
         Assert.True(UnnamedAmuletSupport.IsUnnamedAmulet(unnamed, "UnnamedAmulet_SuperJump"));
+        // A registered item is recognised only under its own amulet name.
+        Assert.False(UnnamedAmuletSupport.IsUnnamedAmulet(unnamed, "UnnamedAmulet_Clone"));
 
         Item named = Give(player, "UnnamedAmulet_SuperJump", typeof(Action_SuperJumpAmulet));
         // Only items registered in UnnamedObjects count, and only while the plugin is listed in
@@ -172,5 +249,18 @@
         {
             BepInEx.Bootstrap.Chainloader.PluginInfos[UnnamedProducts.UnnamedPlugin.GUID] = info;
         }
+
+        // With the entry back, the same call does patch under a fresh id. The patch is removed
+        // again so later tests see only the mod's own.
+        Harmony loaded = new Harmony("tests.unnamed.loaded");
+        try
+        {
+            StoneTransformationSync.StoneCloneSelectedItemPatch.PatchUnnamedClone(loaded);
+            Assert.Contains("tests.unnamed.loaded", Harmony.GetPatchInfo(method).Owners);
+        }
+        finally
+        {
+            loaded.UnpatchSelf();
+        }
     }
 }
